The forward room state grid always lists every room type the service returns for the chosen hotel and start date. For a chain hotel with many room types, staff have to scan the whole grid to find one type, or to see which types still have rooms to sell. I want two ways to narrow the grid: by part of the room type's name, ignoring case, and to only the types with at least one free room on some shown day. Both should act on the last loaded result without querying the service again, show how many types are visible out of the total, and be clearable in one step.

Today `Search` asks `UserConnect.GetLinkForwardRoomStateData` for the hotel and `BeginDate`. It puts the first row's `Content` into `Titles` and wraps every remaining row straight into a new `Rows` collection. The grid shows `Rows` as it is, and the view model keeps nothing else. So the only way to change what is displayed is to change the query, and the query has no notion of a name filter or of availability. It passes an empty `TRRoomType`, and I have no evidence of what else the service can take.

The missing piece is state. To narrow the rows without hitting the service again, the view model has to remember the full set of room type rows from the last search, separately from what is displayed. So I add a private `_allRows` list. `Search` fills it with `all.Skip(1).ToList()` and then rebuilds `Rows` from it through a filtering step. Every change to a filter setting reruns only that step.

I considered filtering on the server side by filling in the `TRRoomType` argument. I rejected it for three reasons. I don't know which fields of that type the service honours. It would turn every keystroke in a filter box into a round trip. And "only types with free rooms" is a question about the returned numbers anyway. I also considered an `ICollectionView` filter over `Rows`. But the view model builds a fresh `ObservableCollection` on every search, so a view filter would have to be reattached each time. Rebuilding `Rows` from `_allRows` keeps the binding contract the grid already has: it binds to `Rows` and listens for its change notification.

Two new public properties carry the settings, `RoomTypeFilter` (a string) and `OnlyAvailable` (a bool). Their setters raise their own change notification and then call `ApplyFilter`. They never call `Search`. That differs from `BeginDate`, whose setter queries again, and the difference is the whole point.

A third property, `RowSummary`, formats shown against total, for example "2 / 5". `ApplyFilter` raises its notification. A `ClearFilterCommand` resets both settings in their fields, notifies both properties, and applies the filter once. Going through the two setters would rebuild `Rows` twice for no reason.

The name match uses the first cell of a row's `Content`. The class already documents each row as the type's name followed by the free rooms of each day. The filter text is trimmed first, so a stray space from a text box doesn't hide everything. An empty or blank filter means no name restriction. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That makes Latin room codes case-insensitive, and Chinese names match as plain substrings.

Availability parses each cell after the name with `int.TryParse` and keeps the row as soon as one cell is above zero. A cell that is not a number counts as no free rooms rather than throwing. I don't know for certain that the service never sends blanks or markers there, so being lenient is safer than crashing the grid. A row whose `Content` is null has no name and no free rooms. With a blank name filter it stays; with "only available" it drops.

Here is an example. Take a result of three rows: the title row, then ["标准间","0","0"] and ["大床房","2","0"]. Under the present lines, `Titles` is the first row's content and `Rows` holds both room types. Under the new lines, with no filter set, `Rows` still holds both, in the returned order, and `RowSummary` reads "2 / 2". Setting `OnlyAvailable` leaves only 大床房 and gives "1 / 2". Setting `RoomTypeFilter` to "标准" instead leaves only 标准间. Both together leave nothing and read "0 / 2", while `Titles` is untouched throughout.

An empty result behaves as before: `Titles` becomes an empty array and `Rows` becomes empty, now reading "0 / 0". The early return in `Search` when `HotelCode` is empty still leaves titles and rows alone. Filter changes before any search simply filter an empty `_allRows`. The constructor's behaviour is unchanged. It builds the view model, and the only caller I know of simply constructs it, so nothing there needs to move.

Picking another hotel or changing the date keeps the current filter settings and applies them to the new result. I think that is the expected behaviour for someone tracking one room type across hotels or weeks. The summary makes it obvious when the filter hides everything, and the clear command undoes it in one step.

Several comments have to follow the change. The file header says the remaining rows become `Rows`; it now has to say they are kept and filtered into `Rows`, and that filter changes never query. The comment in `Search` about three rows giving two room type rows has to say those two are what is kept, of which `Rows` shows the ones that pass. The `Rows` summary and the class summary gain the filter. The file needs `System.Collections.Generic` for the list. `System.Linq` is already imported for `Skip`, `Where` and `ToList`.

A test should pin down the following. A blank or whitespace filter shows every row. The name match ignores case and trims the filter. `OnlyAvailable` keeps a row with a single positive cell and drops rows of zeros or non-numbers. Changing either filter never calls the service. A new search reapplies the current filter. The clear command restores the full list and sets `RowSummary` back to equal counts.

@@ -1,11 +1,13 @@
 /*
  * Loads a chain hotel's forward room state as a header row plus data rows for a grid. Search asks
  * UserConnect for HotelCode from BeginDate, takes the first returned row's Content as Titles and
- * the remaining rows as Rows. The constructor starts from the signed-in user's hotel and searches
- * once only when that hotel has a code; changing BeginDate, the search command and picking a hotel
- * search again.
+ * keeps the remaining rows; Rows shows those of them that pass the room type filter. The
+ * constructor starts from the signed-in user's hotel and searches once only when that hotel has a
+ * code; changing BeginDate, the search command and picking a hotel search again. Changing the
+ * filter only narrows the kept rows and never queries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 集团远期房态: the free rooms per room type and day of a chain hotel (picked with the hotel picker),
     /// from BeginDate on. The service's first row holds the titles (房型, the dates).
+    /// The rows can be narrowed by room type name and to types with free rooms, without querying again.
     /// </summary>
     public class LinkForwardRoomStateVM : BaseViewModel
     {
@@ -29,6 +32,10 @@
         private string _hotelCode, _hotelName;
         private string[] _titles = new string[0];
         private ObservableCollection<FWardRoomState> _rows = new ObservableCollection<FWardRoomState>();
+        // Every room type row of the last search, before the filter is applied.
+        private List<FWardRoomState> _allRows = new List<FWardRoomState>();
+        private string _roomTypeFilter;
+        private bool _onlyAvailable;
 
         public LinkForwardRoomStateVM()
         {
@@ -66,11 +73,37 @@
             set { _titles = value; RaisePropertyChanged("Titles"); }
         }
 
-        /// <summary>One row per room type: the type's name, then the free rooms of each day.</summary>
+        /// <summary>
+        /// One row per room type that passes the filter: the type's name, then the free rooms of
+        /// each day.
+        /// </summary>
         public ObservableCollection<FWardRoomState> Rows
         {
             get { return _rows; }
             set { _rows = value; RaisePropertyChanged("Rows"); }
+        }
+
+        /// <summary>
+        /// Part of a room type's name; only room types whose name contains it (ignoring case) are
+        /// shown. Empty or blank shows every room type.
+        /// </summary>
+        public string RoomTypeFilter
+        {
+            get { return _roomTypeFilter; }
+            set { _roomTypeFilter = value; RaisePropertyChanged("RoomTypeFilter"); ApplyFilter(); }
+        }
+
+        /// <summary>When set, only room types with at least one free room on some shown day stay.</summary>
+        public bool OnlyAvailable
+        {
+            get { return _onlyAvailable; }
+            set { _onlyAvailable = value; RaisePropertyChanged("OnlyAvailable"); ApplyFilter(); }
+        }
+
+        /// <summary>Shown room types against all room types of the last search, e.g. "2 / 5".</summary>
+        public string RowSummary
+        {
+            get { return string.Format("{0} / {1}", Rows.Count, _allRows.Count); }
         }
 
         public void Search()
@@ -78,10 +111,39 @@
             // Without a hotel nothing is queried, and the current titles and rows stay.
             if (string.IsNullOrEmpty(HotelCode)) return;
             var all = UserConnect.GetLinkForwardRoomStateData(BeginDate, new TRRoomType(), HotelCode);
-            // An empty result gives empty Titles and Rows; for example, three returned rows give
-            // one title row and two room type rows.
+            // An empty result gives empty Titles and no room type rows; for example, three returned
+            // rows give one title row and two room type rows, of which Rows shows those that pass
+            // the filter.
             Titles = all.Count > 0 ? all[0].Content : new string[0];
-            Rows = new ObservableCollection<FWardRoomState>(all.Skip(1));
+            _allRows = all.Skip(1).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>Fills Rows with the kept room type rows that pass RoomTypeFilter and OnlyAvailable, in their returned order.</summary>
+        private void ApplyFilter()
+        {
+            var filter = (RoomTypeFilter ?? string.Empty).Trim();
+            Rows = new ObservableCollection<FWardRoomState>(_allRows.Where(r =>
+                (filter.Length == 0 || RoomTypeName(r).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (!OnlyAvailable || HasFreeRoom(r))));
+            RaisePropertyChanged("RowSummary");
+        }
+
+        private static string RoomTypeName(FWardRoomState row)
+        {
+            return row.Content != null && row.Content.Length > 0 && row.Content[0] != null ? row.Content[0] : string.Empty;
+        }
+
+        // The cells after the name are the free rooms per day; a cell that is no number counts as none.
+        private static bool HasFreeRoom(FWardRoomState row)
+        {
+            if (row.Content == null) return false;
+            foreach (var cell in row.Content.Skip(1))
+            {
+                int free;
+                if (int.TryParse(cell, out free) && free > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>BtnSelectCustormer: picks the hotel whose room state is shown.</summary>
@@ -107,5 +169,21 @@
         {
             get { return new RelayCommand(p => Search()); }
         }
+
+        /// <summary>Shows every room type of the last search again, without querying.</summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(p =>
+                {
+                    _roomTypeFilter = null;
+                    _onlyAvailable = false;
+                    RaisePropertyChanged("RoomTypeFilter");
+                    RaisePropertyChanged("OnlyAvailable");
+                    ApplyFilter();
+                });
+            }
+        }
     }
 }
